ValueChanged fires on every callback from the native side, even when the point is the same as before or has moved by a fraction of a unit. A handler that resizes a window does that work for nothing, and each caller has to filter for itself. Let a caller choose how far X or Y must move from the last point it was given, by the event or by GetPoint, before it is notified again. Slow drift must still get through, and storing a point must start the comparison afresh. Unless a caller asks for this, every callback is passed on as today.

The callback registered in slot 15 does one thing. If ValueChanged is set, it reads the point and passes it on. It keeps no memory of what it passed before, so it cannot tell news from repetition. The native side decides how often to call, and each call becomes a notification whatever the numbers say.

That matters because of what handlers do with the point. The plugin editor attaches a resize handler to ValueChanged and also keeps a last reported size of its own, which suggests that callers already need to compare points. The bridge is the better place for this, since it sees both the callbacks and the points handed out by GetPoint.

I want one number that the caller sets, a distance named ChangeThreshold, as a public field beside ValueChanged because that is how this class exposes its event. A yes/no switch for dropping exact repeats would be smaller, but the coordinates are floats, and a point that wobbles by a few tenths would pass an equality check every time. A distance covers both cases: any small positive value drops exact repeats, and a larger one drops jitter too.

The default has to leave current callers alone. I compare with strictly less than: a point is near when both differences are below the threshold. With a threshold of 0 no absolute difference is below it, so nothing is ever near and every callback goes through, repeats included. A negative threshold behaves the same way, so I need no validation. The direction of the test matters for NaN as well: a NaN coordinate is never less than anything, so such a point is reported. Asking for a difference of at least the threshold could swallow it, even at the default.

Take a threshold of 1 and a last given point of 800 by 600. The callback arrives with 800 by 600 again, then with 800.4 by 600. Today the handler runs both times. With the new check the differences in X are 0 and about 0.4, Y does not move, and neither call reaches the handler. A callback with 801 by 600 has a difference of exactly 1, which is not less than 1, so it is reported. With the threshold left at 0, all three are reported as they are now.

The reference must be the last point given out, not the last point read. Suppose the width creeps from 800 to 800.4, 800.8 and 801.2. Measured step by step, each move is about 0.4 and the handler would never hear of it. Measured from 800, the third is about 1.2 away and gets through. So a skipped callback must leave the remembered point untouched. A handler can still lag the true point by less than the threshold, and the field's comment should say that GetPoint returns the exact value.

GetPoint counts as giving the point out. The editor applies the size from GetPoint directly, so a callback that then repeats that size tells it nothing new. GetPoint therefore remembers what it returns, while the value itself is still whatever follows command 6. Memory belongs to the bridge and not to a particular handler, so a handler attached later is measured against a point that an earlier one may have received. That only shows with a positive threshold, and I accept it.

Storing is different. After SetPoint runs command 7, the native side may have settled on another point than the one asked for, and the bridge does not know. If I remembered the requested point, a later genuine move to it could be dropped. Forgetting is safer: at worst one extra notification goes out. SetPoint goes through WritePoint, so clearing the memory there, before the slots are written, also covers a callback that arrives while the command runs. The swap command presumably writes its point the same way, and its reply may be an older point, so forgetting suits it too.

Inside the callback I remember the point before invoking the handler. A handler that resizes a window may well provoke another callback before it returns, and that one should be compared with the point being delivered. With no handler attached, the callback returns before reading or remembering, since nobody received anything. I also take the handler into a local first, so a ValueChanged cleared between the check and the call does no harm. One thing still needs checking: if callbacks come on a different thread from GetPoint or SetPoint, the remembered values are unsynchronised, which matters only once a threshold is set.

A test needs a fake native side that can fire slot 15 and supply options 4 and 5. It should pin down that repeats all arrive at threshold 0, that the 800 by 600 sequence at threshold 1 behaves as above, and that slow drift is eventually reported. It should also check that a callback repeating the result of GetPoint is skipped at a positive threshold, and that the first callback after SetPoint always arrives.

@@ -2,7 +2,8 @@
  * Wraps a native object whose operations are all reached through numbered MakeArgument calls, and
  * passes a two-float point to and from it. A point is written into slots 2 and 3 and read back
  * from float options 4 and 5. Commands 6, 7 and 8 fetch, store or swap that point. The native side
- * calls back through slot 15, which reads the current point and hands it to ValueChanged.
+ * calls back through slot 15, which reads the current point and hands it to ValueChanged, unless
+ * the point lies within ChangeThreshold of the last one given out.
  */
 using System;
 
@@ -11,18 +12,21 @@
     private NativeSession session;
     private Action callback;
     public Action<FloatPoint> ValueChanged;
+    /// <summary>
+    /// How far X or Y must be from the last point given out before ValueChanged is raised again.
+    /// At 0, the default, every callback is passed on, repeats included. GetPoint returns the
+    /// exact point, however small the change.
+    /// </summary>
+    public float ChangeThreshold;
+    // The last point given out by ValueChanged or GetPoint; only valid while hasKnownPoint is set.
+    private FloatPoint knownPoint;
+    private bool hasKnownPoint;
 
     internal NativeBridge(NativeSession session, IntPtr handle) : base(handle)
     {
         this.session = session;
         // Kept in a field, so the delegate lives as long as this object.
-        this.callback = delegate
-        {
-            if (this.ValueChanged != null)
-            {
-                this.ValueChanged(this.ReadPoint());
-            }
-        };
+        this.callback = this.OnPointChanged;
         base.MakeArgument(0xf, this.callback);
     }
 
@@ -38,6 +42,8 @@
 
     private void WritePoint(FloatPoint point)
     {
+        // The native side may settle on another point, so the next callback is always passed on.
+        this.hasKnownPoint = false;
         base.MakeArgument(2, point.X);
         base.MakeArgument(3, point.Y);
     }
@@ -51,6 +57,37 @@
         return point;
     }
 
+    private void OnPointChanged()
+    {
+        Action<FloatPoint> handler = this.ValueChanged;
+        if (handler == null)
+        {
+            return;
+        }
+        FloatPoint point = this.ReadPoint();
+        if (this.IsNearKnownPoint(point))
+        {
+            return;
+        }
+        // Remembered first, so a callback raised from inside the handler is compared with this point.
+        this.RememberPoint(point);
+        handler(point);
+    }
+
+    private bool IsNearKnownPoint(FloatPoint point)
+    {
+        // Strictly less, so a threshold of 0 finds no point near, and neither does a NaN coordinate.
+        return this.hasKnownPoint
+            && (Math.Abs(point.X - this.knownPoint.X) < this.ChangeThreshold)
+            && (Math.Abs(point.Y - this.knownPoint.Y) < this.ChangeThreshold);
+    }
+
+    private void RememberPoint(FloatPoint point)
+    {
+        this.knownPoint = point;
+        this.hasKnownPoint = true;
+    }
+
     public void SetPoint(FloatPoint point)
     {
         this.WritePoint(point);
@@ -59,11 +96,14 @@
 
     /// <summary>
     /// Command 6 runs first so that options 4 and 5 hold the point before they are read.
+    /// Later callbacks are compared with the point returned here, see ChangeThreshold.
     /// </summary>
     public FloatPoint GetPoint()
     {
         base.MakeArgument(6);
-        return this.ReadPoint();
+        FloatPoint point = this.ReadPoint();
+        this.RememberPoint(point);
+        return point;
     }
 
     /// <summary>
